When an exchange step registers a protocol file whose old copy cannot be deleted, for instance because a viewer has it open, the failure is swallowed and the previous run's text stays in the file. Old messages can then pass for messages of the current exchange. Leftover text should be cleared whenever the file can still be written, and registering must still never fail the step.

AddProtocol promises that the executor writes its protocol from scratch, and the region around the deletion says the purpose is an empty file for cursor position control. The only means it uses is File.Delete, inside a try whose catch for Exception is empty. When the delete throws, nothing else is attempted: the name still goes into _ProtocolFileNames and the old content stays on disk. If the executor appends, which is probable given the care taken to clear the file, the earlier run's messages end up ahead of the new ones.

A failed delete does not mean the file is unwritable. On Windows, deleting needs every open handle to permit deletion, while a program that follows a protocol typically opens it for reading and shares only reading and writing. Likewise, an account may have the right to write a file but not to delete it. In both cases the text can be discarded by truncating the file in place, so I want that as a second attempt after the delete fails. I open the stream with FileMode.Truncate and FileShare.ReadWrite | FileShare.Delete, because a narrower share mode could clash with the very reader that blocked the delete.

Take a protocol with 200 old lines, held by a reader that opened it with FileShare.ReadWrite. At present File.Delete throws an IOException, the catch swallows it, and all 200 lines remain when the name is registered. With the fallback the same IOException leads to the truncation, and the file is there with length zero. Now take a file marked read-only: the delete throws UnauthorizedAccessException, and so does opening it for writing. The text then stays, exactly as it does today, and the name is registered and returned. I leave the attribute alone, since somebody may have set it on purpose.

I considered letting the second failure escape with a descriptive message. Steps assign the return value of AddProtocol straight to RunParams.ProtocolPath, so an exception there would stop the exchange from being prepared over a leftover log, which is worse than the log itself. Both attempts therefore stay silent on failure. Truncating first and dropping the delete would also work for the locked file, but it would leave an empty file where today there is none, even in the ordinary case. Keeping the delete first confines that difference to the cases where deletion fails. The two nested attempts go into a small private method so that AddProtocol stays readable, and its summary has to speak of clearing instead of deleting.

A test should hold a filled protocol open for reading with FileShare.ReadWrite, register it through a small subclass, and check on Windows that its length is zero and its name is in ProtocolFileNames. A second case should open the file with FileShare.None and check that no exception escapes and the name is still returned. A third, with no obstacle, should confirm that the file is gone afterwards.

@@ -80,26 +80,45 @@
         #region Items METHODS
 
         /// <summary>
-        /// Registers a protocol file and deletes any existing copy so the executor writes it from
-        /// scratch; a failed delete is ignored. Null, empty and already registered names are not
-        /// deleted or added again. The name is returned so the call can be used inline.
-        /// </summary>
-        protected string AddProtocol(string ProtocolFileName)
-        {
-            if (!String.IsNullOrEmpty(ProtocolFileName))
-            {
-                if (!_ProtocolFileNames.Contains(ProtocolFileName))
-                {
-                    #region Make empty file for cursor position control
-
-                    try
-                    {
-                        if (File.Exists(ProtocolFileName))
-                            File.Delete(ProtocolFileName);
-                    }
-                    catch (Exception)
+        /// Deletes the file or, when that fails (e.g. a viewer holds it open), empties it in place.
+        /// If neither is possible, the old text stays and no exception is raised.
+        /// </summary>
+        private static void ClearProtocolFile(string ProtocolFileName)
+        {
+            try
+            {
+                if (File.Exists(ProtocolFileName))
+                    File.Delete(ProtocolFileName);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    using (new FileStream(ProtocolFileName, FileMode.Truncate, FileAccess.Write,
+                        FileShare.ReadWrite | FileShare.Delete))
                     {
                     }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a protocol file and clears any existing copy so the executor writes it from
+        /// scratch; a failure to clear it is ignored. Null, empty and already registered names are
+        /// not cleared or added again. The name is returned so the call can be used inline.
+        /// </summary>
+        protected string AddProtocol(string ProtocolFileName)
+        {
+            if (!String.IsNullOrEmpty(ProtocolFileName))
+            {
+                if (!_ProtocolFileNames.Contains(ProtocolFileName))
+                {
+                    #region Make empty file for cursor position control
+
+                    ClearProtocolFile(ProtocolFileName);
 
                     #endregion
 
